Float-only boxes on the device configuration page can end up holding more than one decimal point. Each typed character is checked on its own and each paste only against itself, so typing a second "." after "1.5", or pasting ".5" into "3.0", gives values like "1.5." or "3.0.5" that can no longer be parsed. A float box should refuse any typed or pasted piece that would leave the box with a second point. Replacing a selection that contains the existing point must keep working, and odd text already in the box must not stop the user from editing it.

The float boxes get two checks today. FloatOnlyBox_PreviewTextInput allows the composition when every character in e.Text is a digit or '.'. FloatOnlyBox_Pasting allows the paste when the clipboard text is non-empty, made only of digits and points, and holds at most one point. Neither handler looks at the box the text goes into. The comment in the paste handler says so outright: only the pasted string is checked, not the box's current text.

The result is easy to reach. With "1.5" in the box and the caret at the end, typing '.' is a one-character composition that passes the character test, so the box shows "1.5.". With "3.0" in the box, pasting ".5" passes all three paste conditions because ".5" has a single point, so the box shows "3.0.5". Both strings are malformed numbers, and whatever the view model does with them is probably a conversion failure or a silent fallback. The filter exists to stop malformed input, and it misses the one malformation it was clearly meant to catch.

The fix is to judge a new piece by what the box would hold afterwards, not by the piece alone. Only the number of points matters here. Digits and points can go anywhere, so the exact insertion position is irrelevant. What matters is how many points stay in the box and how many the new piece brings. That keeps the logic small: count the points the box keeps, count the points in the piece, and refuse when the total would exceed one.

I also want the rule to refuse only what it has to. The box's text can come from a binding, and it may already contain something the filter would never let a user type, such as a value formatted with a minus sign or an exponent. If I validated the whole prospective text as digits and at most one point, a box showing "-1" would refuse every keystroke, including the digits the user types to fix it. So the character rule still applies to the new piece only, as it does now. The whole-box view is used only to count points, and only when the piece itself carries a point. A piece without a point is never refused because of what the box already holds.

For typing and clipboard paste, the new text replaces the current selection. A point inside the selection therefore does not count as kept. With "1.5" fully selected, pasting "2.25" must still work, and it does: the box keeps zero points and the piece brings one. With "1.5" and only ".5" selected, typing '.' is also fine, because the selected point goes away. I compute the kept count as the total points in box.Text minus the points inside the selection. The selection start and length are clamped to the text length so that a stale selection cannot throw from Substring.

Drag and drop is the awkward case. DataObject.Pasting also fires for a drop, and DataObjectPastingEventArgs tells me so through IsDragDrop. A drop lands at the mouse position and does not necessarily replace the box's selection, so I cannot subtract the selected points. I count every point in the box as kept. This is conservative. Dragging the box's own point to a new spot inside the same box would be refused, because the dragged point is counted as staying. I accept that. The alternative is letting a drop from elsewhere create a second point, which is exactly the bug.

I considered trimming or reshaping pasted text, for example turning a comma into a point or dropping a trailing newline from a spreadsheet copy. That changes what reaches the box rather than whether it may, and it is a separate decision about locale input. "1,5" stays cancelled as today. I also leave the integer handlers alone. Their rule, digits only, depends neither on position nor on the box's content, so whole-box judgement adds nothing there.

Structurally, both float handlers call one static helper that takes the box, the inserted string and the drag-drop flag. A second helper counts the points the box keeps. The typed handler passes false for the flag, since typing always replaces the selection. The paste handler passes e.IsDragDrop. sender is cast with as TextBox. If the handlers are ever attached to something that is not a TextBox, the helper falls back to the paste handler's current behaviour: the piece's characters are checked, and a piece with more than one point is refused. I keep the paste handler's existing guards for missing text, null and empty strings, so an empty clipboard string is still cancelled as before.

An empty typed composition still passes. All over an empty string is true, and the point count is zero, so the helper returns true early, which matches the current behaviour. A typed piece with two points, which an IME could in principle produce, is refused by the piece-count check before the box is consulted. The same holds for a pasted "1.2.3".

One corner I leave as is. In overtype mode, typing '.' over an existing '.' would keep one point in reality, but the helper sees a kept point plus an inserted one and refuses. Overtype is rare in numeric fields, and the user can select the point and retype it.

The file's header comment describes typed text as checked one input at a time and pasted text as a whole. That stays true for the character rule but no longer describes the whole behaviour, so I rewrite that part to say that float boxes also judge the resulting point count for both typing and pasting. The inline comment in the paste handler, which says only the pasted string is checked, becomes false, so I replace it with examples that hold under the new rule. The typed handler's short comment gets the same addition.

Concrete values under the new lines: box "1.5", caret at the end, typing '.' keeps one point and brings one, so it is refused and the box stays "1.5". Before, it became "1.5.". Box "3.0", caret at the end, pasting ".5" keeps one point and brings one, so it is cancelled; before, it became "3.0.5". Box "12", pasting ".5" keeps zero and brings one, so it is allowed, as before. Box "1.5" fully selected, pasting "2.25" keeps zero because the only point is selected, so it is allowed, as before. Box "-1" from a binding, typing '7' brings no point, so it is allowed, as before.

A test should pin down the cases above. It should also cover a drop of ".5" onto a box holding "1.5" with that box's point selected, which must be cancelled because drops ignore the selection. And it should check that an int box still accepts "123" and cancels "1.5" unchanged. Because the helpers are static and take a TextBox, they can be tested against a TextBox with Text, SelectionStart and SelectionLength set, without routing real input events.

@@ -2,7 +2,10 @@
  * Code-behind for a configuration page that filters what numeric text boxes accept and hides a
  * debug area behind a click sequence and a password. Typing and pasting are checked separately:
  * typed text is checked one input at a time, while pasted text is checked as a whole and cancelled
- * if it fails. Five header clicks, each within three seconds of the last, open a modal password
+ * if it fails. Float boxes also judge the point count of the text the box would hold afterwards,
+ * so a second decimal point is refused whether it is typed, pasted or dropped; a piece without a
+ * point is never refused for what the box already holds. Five header clicks, each within three
+ * seconds of the last, open a modal password
  * dialog built in code. On success the page turns on the main view model's debug flag and copies
  * the active device kind and ID into its own view model's debug fields.
  */
@@ -55,8 +58,8 @@
 
         private void FloatOnlyBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // 仅允许数字和 .
-            e.Handled = !e.Text.All(c => char.IsDigit(c) || c == '.');
+            // 仅允许数字和 .，且输入后整框最多一个 .（选区内的 . 会被替换掉，不计入）
+            e.Handled = !IsFloatInsertAllowed(sender as TextBox, e.Text, false);
         }
 
         private void FloatOnlyBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -64,16 +67,50 @@
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 string? t = e.DataObject.GetData(DataFormats.Text) as string;
-                // Only the pasted string is checked, not the box's current text: 12.5 passes,
-                // while 1.2.3 and 1,5 are cancelled.
+                // The pasted string is judged together with the points the box keeps: 12.5
+                // passes into an empty box, 1.2.3 and 1,5 are cancelled anywhere, and .5 is
+                // cancelled when the box already holds a point outside the selection.
                 if (t != null && t.Length > 0
-                    && t.All(c => char.IsDigit(c) || c == '.')
-                    && t.Count(c => c == '.') <= 1)
+                    && IsFloatInsertAllowed(sender as TextBox, t, e.IsDragDrop))
                 {
                     return;
                 }
             }
             e.CancelCommand();
+        }
+
+        // ===== 浮点框整框校验 =====
+        /// <summary>
+        /// Decides whether <paramref name="inserted"/> may go into a float box. Every character
+        /// must be a digit or a point. When the piece holds a point, the box may keep no other
+        /// point; a piece without a point is never refused for what the box already holds, so a
+        /// value the binding wrote in another form can still be edited. Without a box only the
+        /// piece itself is checked.
+        /// </summary>
+        private static bool IsFloatInsertAllowed(TextBox? box, string inserted, bool isDragDrop)
+        {
+            if (!inserted.All(c => char.IsDigit(c) || c == '.')) return false;
+            int insertedPoints = inserted.Count(c => c == '.');
+            if (insertedPoints == 0) return true;
+            if (insertedPoints > 1) return false;
+            if (box == null) return true;
+            return CountPointsKept(box, isDragDrop) == 0;
+        }
+
+        /// <summary>
+        /// Counts the points that stay in the box once a new piece goes in. Typing and clipboard
+        /// paste replace the current selection, so points inside it do not count. A drop lands at
+        /// the mouse position and may leave the selection in place, so every point counts.
+        /// </summary>
+        private static int CountPointsKept(TextBox box, bool isDragDrop)
+        {
+            string text = box.Text ?? string.Empty;
+            int total = text.Count(c => c == '.');
+            if (isDragDrop || box.SelectionLength == 0) return total;
+            int start = Math.Max(0, Math.Min(box.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, text.Length - start));
+            int selected = text.Substring(start, length).Count(c => c == '.');
+            return total - selected;
         }
 
         // ===== 配置页标题点击 5 次弹密码框，验证通过后展开"设备类型 + 设备 ID"调试区 =====
